The voice rates in MonsterSoundPack do not give the chances they state. A unique voice rate of 45 plays on 46 of 100 rolls, a normal rate of 15 plays on 16, and a normal or unique rate set to 0 can still produce a voice. Each rate should mean exactly that many rolls in 100, so that designers can tune the voices or switch a kind off and trust the number. Unforced voices will become very slightly rarer as a result. Forced playback must keep ignoring the rates entirely, even when a rate is 0.

PlayVoice draws Rate from Random.Range(0, 100), which yields whole numbers from 0 to 99, and then compares it with the rate fields using less-than-or-equal. Since the smallest roll is 0 and not 1, that comparison lets through one value more than the rate says. The existing comment at the grade 4 branch even spells this out: rolls 0 to 45, 46 of 100 values, for a rate of 45. The fields read as percentages, so the comparison is what is wrong, not the defaults.

Below grade 4 the same slip moves a boundary. With NormalVoiceRate at 15, rolls 0 to 15 go to a Normal clip, which is sixteen values. The remaining rolls are reduced by 15 and compared with EmotionVoiceRate, so 16 to 55 become 1 to 40 and all pass. Emotion ends up with its right count of forty, but shifted up by one, and the two together cover 56 rolls where the rates add up to 55.

The case that bothers me most is zero. Someone who sets UniqueVoiceRate to 0 to silence those voices still gets one on a roll of 0, because 0 <= 0 holds. The same goes for NormalVoiceRate. A one-percent leak is hard to notice and hard to explain when it does turn up, and no value except a negative one closes it today. That is a poor way to say "never".

The natural cure is a strict comparison: a roll from 0 to 99 is below a rate of N in exactly N cases, for any N from 0 to 100. The alternative would be to keep the comparisons and draw from 1 to 100 instead. That also gives the right counts, but forced playback works by setting Rate to 0, so it would still lean on a magic roll, and the meaning of the number would be split between the draw and the tests. I prefer to keep the familiar 0 to 99 range and correct the test itself.

Forced playback is the trap in that choice. At present force overwrites Rate with 0 and relies on 0 being less than or equal to every threshold. Under a strict comparison, a forced call would fall silent as soon as the relevant rate is 0, which is worse than the fault I am removing. So force has to stop pretending to be a lucky roll and become a condition of its own that passes regardless of the rate. GotchaSlotWidget calls PlayVoice with force set to true, so this path is in real use and has to keep its behaviour.

The rule is needed in three tests, Unique, Normal and Emotion, and each must combine the strict comparison with the force flag. I put it in one small private method, PassesRate, that takes the roll, the rate and the flag. Writing the condition out three times would work too, but this bug is precisely one of a repeated comparison being slightly off, and a single definition gives the reason for the strict sign one place to live.

Some values make the difference plain. At grade 4, a roll of 45 plays a voice now and plays nothing afterwards, while 44 plays in both cases. Below grade 4, with clips in both arrays, a roll of 15 gives a Normal clip now; afterwards it fails the first test, is reduced to 0 and gives an Emotion clip. A roll of 55 is reduced to 40, which passes now and is refused afterwards. The shares become 15, 40 and 45 for Normal, Emotion and silence.

One existing behaviour I keep on purpose. When a race has no Normal clips, a low roll falls through to the second test with a negative reduced value and plays an Emotion clip. With the new comparison a negative number is still below the emotion rate, so the fallback survives, now covering 55 rolls instead of 56. It does mean that an emotion rate of 0 does not silence Emotion clips for such a race, because they stand in for the Normal ones. That is a substitution rule rather than a counting error, so I leave it alone. A forced call takes the same route, since force passes both tests.

Two comments state the old numbers or the old force mechanism and would become false, so they change along with the code: the remark about force setting the roll, and the worked example in the grade 4 branch; the summary above the rate fields and the worked examples below grade 4 stay true, but I reword them to spell out the exact shares. The signatures, the defaults and the order in which the kinds are tried stay as they are. The rate fields are public on a component, so the loaded object probably carries its own saved values; those should be checked for anything lowered by one to compensate.

A test should pin the boundaries rather than sample randomly. For the rule itself, a roll of 44 passes a rate of 45 and 45 does not, a roll of 0 does not pass a rate of 0, 99 passes 100, and any roll passes when forced, including at rate 0. At the level of PlayVoice, I would set every rate to 0 and confirm that a forced call for a race with clips still returns a handle, while unforced calls for a race with Normal clips never do.

@@ -76,8 +76,10 @@
 
 
     /// <summary>
-    /// Thresholds for PlayVoice's roll of 0 to 99. Unique alone applies at grade 4 and above; below
-    /// that, Normal and then Emotion are tested one after the other.
+    /// Chances in percent for PlayVoice's roll of 0 to 99. Unique alone applies at grade 4 and
+    /// above; below that, Normal takes the lowest rolls and Emotion the ones right after them, so
+    /// the chance of hearing either is the sum of the two, up to 100. A rate of 0 claims no roll
+    /// at all. Forced playback ignores these fields.
     /// </summary>
     public int EmotionVoiceRate = 40;       //  감정
     public int NormalVoiceRate = 15;        //  멘트
@@ -293,19 +295,16 @@
         if (voiceGroup == null)
             return null;
 
-        // Random.Range with int bounds excludes the upper bound, so Rate is 0 to 99. force sets it
-        // to 0, which passes every threshold below.
+        // Random.Range with int bounds excludes the upper bound, so Rate is 0 to 99. force leaves
+        // the roll alone; PassesRate lets a forced call through whatever the rates are.
         int Rate = Random.Range(0, 100);
-        if (force == true)
-        {
-            Rate = 0;
-        }
-
-        // At grade 4 and above, a roll of 0 to 45 (46 of 100 values with the default rate) plays a
-        // random Unique clip, or an Emotion clip if Unique is empty. Higher rolls play nothing.
+
+        // At grade 4 and above, a roll of 0 to 44 (45 of 100 values with the default rate) plays a
+        // random Unique clip, or an Emotion clip if Unique is empty. Higher rolls play nothing
+        // unless the call is forced.
         if (grade >= 4)
         {
-            if (Rate <= UniqueVoiceRate)
+            if (PassesRate(Rate, UniqueVoiceRate, force))
             {
                 if (voiceGroup.Unique.Length > 0)
                 {
@@ -321,11 +320,12 @@
         }
         else
         {
-            // Below grade 4 the roll is tested twice. With the default rates, Rate 10 plays a
-            // Normal clip. Rate 30 fails that test, becomes 15 after subtracting 15, and plays an
-            // Emotion clip. Rate 60 becomes 45 and plays nothing. A low roll with an empty Normal
-            // array falls through to Emotion, since its reduced value is negative.
-            if (Rate <= NormalVoiceRate)
+            // Below grade 4 the roll is tested twice. With the default rates, Rate 0 to 14 plays a
+            // Normal clip. Rate 15 to 54 fails that test, becomes 0 to 39 after subtracting 15, and
+            // plays an Emotion clip. Rate 55 becomes 40 and plays nothing, like every roll above
+            // it. A low roll with an empty Normal array falls through to Emotion, since its reduced
+            // value is negative. A forced call does the same, since force passes both tests.
+            if (PassesRate(Rate, NormalVoiceRate, force))
             {
                 if (voiceGroup.Normal.Length > 0)
                 {
@@ -334,8 +334,9 @@
                 }
             }
            
+            // The first roll after Normal's share counts as 0 for Emotion.
             Rate -= NormalVoiceRate;
-            if (Rate <= EmotionVoiceRate)
+            if (PassesRate(Rate, EmotionVoiceRate, force))
             {
                 if (voiceGroup.Emotion.Length > 0)
                 {
@@ -350,6 +351,19 @@
 
 
     /// <summary>
+    /// Tests a roll against a rate in percent. The comparison is strict because rolls start at 0:
+    /// of the 100 values from 0 to 99, exactly as many as the rate lie below it, so 0 never passes
+    /// and 100 always does.
+    /// </summary>
+    /// <param name="roll">Roll, already reduced by the rates tested before this one.</param>
+    /// <param name="rate">Chance in percent.</param>
+    /// <param name="force">Passes whatever the roll and the rate are.</param>
+    static bool PassesRate(int roll, int rate, bool force)
+    {
+        return force || roll < rate;
+    }
+
+    /// <summary>
     /// Maps race ids to voice groups through ranges, mostly blocks that start at a value ending in
     /// 99, plus single ids. Tests run in order, but no two ranges overlap, so order does not change
     /// the result. Any id outside them returns null.
